When the PvP shop tables load bad data, the log gives almost nothing to work with. An unreadable item kind throws without saying which row caused it. A repeated index within a tab and a second price for the same item kind both pass silently, and the cast errors don't say what was received. Each of these cases should leave an error log that identifies the offending row or type, so that whoever edits the tables can find it. What gets loaded, what lookups return and which exceptions escape must stay as they are.

Both tables in this file are filled from rows that people write by hand, and the code already has firm rules for odd rows. A bad item kind throws, a repeated index within a tab is kept, and a repeated price is ignored. Those rules are reasonable, but they are nearly mute. The only messages here are the two cast errors, and each of those is a fixed string. Somebody who sees a wrong price or a failed load has to read the table by eye.

The worst case is the item kind column. Each piece of the ':' list goes straight into int.Parse, and the comment above already admits that a trailing ':' makes it throw. The exception concerns the piece alone. It knows nothing of the tab, the index or the full column text. With "101:102:" the split yields "101", "102" and an empty string. The first two are added to ItemKind, and the third raises a FormatException that does not point to a row.

I want that case to log first and then let the same exception go on. With ItemTapID 1 and ItemIndex 2, the same text will produce a message carrying ItemTapID=1, ItemIndex=2, the column "101:102:" and the statement that piece 3 of 3 is "". The tab and index come before the kind list in a row, so both are filled in by the time the parsing starts. I count pieces from one, since the reader of the message is looking at a table and not at an array.

Switching to int.TryParse and skipping the bad piece is tempting, but it would turn a failed load into a shop entry that quietly lacks an item. That is a change of behaviour, not a diagnostic. A bare throw inside the catch keeps the exception type and its stack trace. I catch Exception rather than only FormatException because a number too large for an int raises OverflowException, and that row deserves the same message.

Next is the repeated index. Add appends every row to its tab's list, so two rows with the same ItemTapID and ItemIndex both survive, yet a lookup by tab and index only ever gives the earliest. The later row is therefore present in the list and unreachable by index, which is confusing to track down. Calling that same lookup before appending tells me whether an earlier row exists, and hands me the very row that hides the new one. The message can then show both tips next to the tab and index.

Take two rows for tab 2, index 1, with tips "A" and "B". Today both are appended and nothing is said. Afterwards both are still appended in the same order, and the second produces one error naming tab 2, index 1, first tip "A" and later tip "B". A third such row would again be compared with the first, which is right because the first is the one callers get. The extra search runs over one tab's list for each row loaded, a cost I accept for a shop table that is probably small.

The price table has the mirror problem. The first row for a kind wins and any later one vanishes. If kind 4001 appears with price 100 and then with 150, the price stays 100 and nobody is told that 150 was dropped. An else branch on the existing ContainsKey check is enough: it logs the kind, the kept price and the ignored price. I report equal prices too, because a redundant row is still a mistake in the data, and the two figures show at once whether it matters.

The two cast errors say only that a cast failed. The useful fact is what arrived, so I append the type's full name. The as cast also gives null when the argument itself is null, so the message has to handle that before asking for a type, or the diagnostic would throw where today the method logs and returns. The existing wording stays at the front of each message, so a search for it still finds them.

I leave the lookups silent. Callers treat a null result as an ordinary answer: the tests ask for tab 2, index 2 and for tab 3, index 1 and expect null both times. Logging there would bury the messages that matter. The header comment says there is no duplicate check, which stops being true, so it has to be reworded along with the comments beside the two Add rules.

Tests should pin the unchanged results first: a trailing ':' still throws FormatException, a repeated index leaves both rows in the tab's list with the earlier one returned, and a second price does not replace the first. Checking the message text depends on whether MPLOG output can be captured in a test, which still has to be checked. One side effect to keep in mind is that loading a table twice without Clear will now report every row as a repeat. That is accurate, since the second pass really does double the lists.

@@ -1,8 +1,9 @@
 /*
  * Holds two PvP shop tables. In the item table, each row gives an index, a tab id, a ':' list of
- * item kinds and a tip string. Rows are grouped into per-tab lists in the order they were added,
- * with no duplicate check. The price table maps an item kind to a price and keeps the first row
- * for each kind. Lookups return null when a tab, index or kind is absent.
+ * item kinds and a tip string. Rows are grouped into per-tab lists in the order they were added.
+ * A repeated index within a tab is logged but still kept. The price table maps an item kind to a
+ * price, keeps the first row for each kind and logs the ones it ignores. Lookups return null,
+ * without logging, when a tab, index or kind is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,21 @@
             if (!string.IsNullOrEmpty(_itemKind))
             {
                 // "101:102" gives item kinds 101 and 102. An empty piece, as from a trailing ':',
-                // makes int.Parse throw.
+                // makes int.Parse throw. The row is logged before the exception goes on.
                 string[] _splitItemInfo = _itemKind.Split(':');
                 for (int i = 0; i < _splitItemInfo.Length; ++i)
                 {
-                    ItemKind.Add(int.Parse(_splitItemInfo[i]));
+                    try
+                    {
+                        ItemKind.Add(int.Parse(_splitItemInfo[i]));
+                    }
+                    catch (Exception)
+                    {
+                        MPLOG.LogError(string.Format(
+                            "NrTablePvpShopItemInfo bad item kind! ItemTapID={0}, ItemIndex={1}, column \"{2}\", piece {3} of {4} is \"{5}\"",
+                            ItemTapID, ItemIndex, _itemKind, i + 1, _splitItemInfo.Length, _splitItemInfo[i]));
+                        throw;
+                    }
                 }
             }
             _row.GetColumn(_idx++, out ItemTip);
@@ -56,7 +67,9 @@
             NrTablePvpShopItemInfo _pvpShopItemInfo = _data as NrTablePvpShopItemInfo;
             if (_pvpShopItemInfo == null)
             {
-                MPLOG.LogError("TablePvpShopItemInfo cast error!");
+                MPLOG.LogError(string.Format(
+                    "TablePvpShopItemInfo cast error! Received {0}",
+                    _data == null ? "null" : _data.GetType().FullName));
                 return;
             }
 
@@ -65,10 +78,19 @@
 
         /// <summary>
         /// The list for a tab is created on its first row. Later rows are appended, so repeated
-        /// indexes within a tab are all kept.
+        /// indexes within a tab are all kept. A repeat is logged, because a lookup by tab and index
+        /// only ever returns the earliest row.
         /// </summary>
         void Add(int _key, NrTablePvpShopItemInfo _data)
         {
+            NrTablePvpShopItemInfo _firstRow = Get(_key, _data.ItemIndex);
+            if (_firstRow != null)
+            {
+                MPLOG.LogError(string.Format(
+                    "TablePvpShopItemInfo duplicate index! ItemTapID={0}, ItemIndex={1}, first ItemTip \"{2}\", later ItemTip \"{3}\"",
+                    _key, _data.ItemIndex, _firstRow.ItemTip, _data.ItemTip));
+            }
+
             if (!mData.ContainsKey(_key))
             {
                 mData.Add(_key, new List<NrTablePvpShopItemInfo>());
@@ -140,15 +162,25 @@
             NrTablePvpShopItemPriceInfo _pvpShopItemPriceInfo = _data as NrTablePvpShopItemPriceInfo;
             if (_pvpShopItemPriceInfo == null)
             {
-                MPLOG.LogError("TablePvpShopItemPriceInfo cast error!");
+                MPLOG.LogError(string.Format(
+                    "TablePvpShopItemPriceInfo cast error! Received {0}",
+                    _data == null ? "null" : _data.GetType().FullName));
                 return;
             }
 
             // The first price loaded for an item kind is kept, and later rows for that kind are
-            // ignored.
+            // logged and ignored.
             if (!mData.ContainsKey(_pvpShopItemPriceInfo.ItemKind))
             {
                 mData.Add(_pvpShopItemPriceInfo.ItemKind, _pvpShopItemPriceInfo);
+            }
+            else
+            {
+                MPLOG.LogError(string.Format(
+                    "TablePvpShopItemPriceInfo duplicate item kind! ItemKind={0}, kept ItemPrice={1}, ignored ItemPrice={2}",
+                    _pvpShopItemPriceInfo.ItemKind,
+                    mData[_pvpShopItemPriceInfo.ItemKind].ItemPrice,
+                    _pvpShopItemPriceInfo.ItemPrice));
             }
         }
 
